A dry run sends exported files into a randomly named folder under the system temp path. Callers cannot find out which folder that is, and nothing ever removes it. Every preview therefore leaves a folder of PDFs behind. A user who wants to look at what the run produced has to go hunting in the temp directory.

The dry-run results should tell the caller where the output went and which files are there. There should also be a way to delete that output once the user is finished with it, while keeping the recorded results.

Today the results object creates its temporary folder lazily. The private `TempFolder` getter checks whether `tempFolder` is null. On first use it combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory and caches the path in the field. Every later call to `ResolveOutputPath` puts its output under that same folder. Rooted paths lose their root and relative paths are appended. An empty path gets a random file name directly inside the folder. `ResolveOutputPath` also creates intermediate directories, because the disk exporter skips folder creation in a dry run. The disk exporter passes its path through `ResolveOutputPath` and then writes there, so real files end up in that folder.

The weakness is that the folder is private in every sense. The field and the property are both private, and nothing deletes the folder. A caller holding a `DryRunResults` cannot show the user where the preview went. It cannot clean up after the user has looked, either. On a machine where previews are run often, each run adds another randomly named folder full of PDFs that only the OS temp cleanup will ever reach.

Here is a concrete case. With the current lines, resolving `c:\myfolder\dude.pdf` gives the root name `c:\`, so the filtered part is `myfolder\dude.pdf`. The result is `<temp>\<random>\myfolder\dude.pdf`, and `<temp>\<random>\myfolder` is created on disk. Resolving an empty string gives `<temp>\<random>\<another random name>`. In both cases the caller gets the full path back only at the moment of resolution. The exporter consumes it, and afterwards nothing on the results object reveals the folder.

I want three public members on `DryRunResults`. `OutputFolder` returns the cached `tempFolder` as it stands. It is null when nothing has asked for an output path yet. I deliberately do not route it through the private `TempFolder` getter, because reading a property should not create a directory as a side effect. A dry run that only faxed anything never resolves an output path. For such a run the answer "no folder" is correct and should stay free of disk activity.

`GetOutputFiles` lists every file below that folder with `SearchOption.AllDirectories`. The rooted-path handling keeps the original folder structure, so files may sit several levels deep. It returns an empty array when there is no folder yet, or when the folder no longer exists on disk. That way a caller can bind the list to a UI without null checks.

`DeleteOutput` removes the folder recursively and resets `tempFolder` to null. It returns whether a folder was actually deleted. The recorded results stay in the list. They describe what the run would do, and those descriptions keep their value after the files are gone. The paths they hold will simply point at nothing, and I say so in the doc comment.

There is another design the code itself suggests: make the class `IDisposable` and delete the folder in `Dispose`. I reject it for two reasons. First, the object would be unusable afterwards, yet the results are still meaningful. Second, callers would be pushed into `using` blocks even though the typical flow is to show results, let the user inspect files, and clean up later. A plain method that can be called at any time, including more than once, fits better. Deleting automatically in a finalizer would be worse still, since files could vanish while the user is looking at them.

The order inside `DeleteOutput` matters. I call `Directory.Delete(folder, true)` before clearing the field. If the delete throws, for example because a viewer still has a PDF open, the exception propagates as it would for any IO call here. `tempFolder` still names the folder, so `OutputFolder` keeps reporting it and the caller can retry. If I cleared the field first, a failed delete would leave an orphaned folder the object no longer knows about. Someone may have already removed the folder by hand, so that `Directory.Exists` is false. In that case I clear the field and return false, since there was nothing to delete.

After a deletion the next `ResolveOutputPath` call goes through `TempFolder`, finds null and creates a fresh random folder. That is the natural behaviour of the existing lazy getter. It does make the comment there false, because it says the folder is reused "for the rest of the run". I reword it to say the folder is reused until the output is deleted. I also change the doc on the `tempFolder` field to say it is null until output is first needed and again after deletion. The class summary and the `ResolveOutputPath` summary each gain a sentence pointing at `OutputFolder` and `DeleteOutput`, so a reader of either finds the new members.

Nothing a caller does today changes. `AddResult` and `ResolveOutputPath` keep their signatures and results. `Count` and enumeration are untouched. The exporters still get the same paths. All additions are public members on a sealed class, so no subclass can clash with them.

Take the earlier example after the change. Before any resolution, `OutputFolder` is null, `GetOutputFiles()` returns an empty array and `DeleteOutput()` returns false. After resolving `c:\myfolder\dude.pdf` and the exporter writing there, `OutputFolder` is `<temp>\<random>`. `GetOutputFiles()` returns the one entry `<temp>\<random>\myfolder\dude.pdf`. The first `DeleteOutput()` removes the whole tree, including `myfolder`, and returns true. After that, `OutputFolder` is null again and a second `DeleteOutput()` returns false.

A test should check the following. `OutputFolder` stays null and no directory appears when only `AddResult` is called. After `ResolveOutputPath` with a rooted path, the returned path starts with `OutputFolder`, and a file written there shows up in `GetOutputFiles` even when nested. `DeleteOutput` returns true once and false thereafter, the directory is gone, and `Count` is unchanged. A subsequent `ResolveOutputPath` yields a folder different from the deleted one. A further test should delete the folder externally, then check that `DeleteOutput` returns false and `GetOutputFiles` returns an empty array without throwing.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents all the results from a single dry run.
 	/// </summary>
+	/// <remarks>
+	/// Files written during the dry run go into a temporary folder, which is exposed
+	/// through <see cref="OutputFolder"/> and can be removed with <see cref="DeleteOutput"/>.
+	/// </remarks>
 	public sealed class DryRunResults : IEnumerable<DryRunResult>
 	{
         /// <summary>
@@ -21,7 +25,8 @@
 		private readonly List<DryRunResult> results;
 
 		/// <summary>
-		/// Storage for temporary folder.
+		/// Storage for temporary folder; <c>null</c> until output is first needed and again
+		/// after <see cref="DeleteOutput"/>.
 		/// </summary>
 		private string tempFolder;
 
@@ -56,6 +61,8 @@
 		/// Hence 'c:\myfolder\dude.pdf' will yield 'randomtempfolder\myfolder\dude.pdf' and
 		/// it will be relative to the drive root.
 		/// Otherwise <see cref="TempFolder"/> + path is returned.
+		/// All resolved paths lie below <see cref="OutputFolder"/> and are removed by
+		/// <see cref="DeleteOutput"/>.
 		/// </summary>
 		/// <param name="path">The path.</param>
 		internal string ResolveOutputPath(string path)
@@ -90,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// Gets the temporary folder that receives the files written by this dry run, or
+		/// <c>null</c> if nothing has needed an output path yet.
+		/// </summary>
+		public string OutputFolder
+		{ get { return tempFolder; } }
+
+		/// <summary>
+		/// Gets the full paths of all files currently found below <see cref="OutputFolder"/>,
+		/// including those in sub folders. Returns an empty array if there is no output folder.
+		/// </summary>
+		/// <returns>the paths of the output files</returns>
+		public string[] GetOutputFiles()
+		{
+			if (tempFolder == null || !Directory.Exists(tempFolder))
+			{
+				return new string[0];
+			}
+			return Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories);
+		}
+
+		/// <summary>
 		/// Gets temporary folder.
 		/// </summary>
 		private string TempFolder
@@ -99,12 +127,36 @@
 				if (tempFolder == null)
 				{
 					// One random folder under the system temp path is created on first use and
-					// reused for the rest of the run.
+					// reused until the output is deleted; the next use after that creates a new one.
 					tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 					Directory.CreateDirectory(tempFolder);
 				}
 				return tempFolder;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary folder holding the files written by this dry run, together
+		/// with everything in it. The results themselves are kept, although the paths they
+		/// name no longer exist afterwards.
+		/// </summary>
+		/// <returns><c>true</c> if a folder was deleted, <c>false</c> if there was nothing to delete</returns>
+		public bool DeleteOutput()
+		{
+			string folder = tempFolder;
+			if (folder == null)
+			{
+				return false;
+			}
+			if (!Directory.Exists(folder))
+			{
+				tempFolder = null;
+				return false;
+			}
+			// The field is only reset once the deletion succeeded, so a failed attempt can be retried.
+			Directory.Delete(folder, true);
+			tempFolder = null;
+			return true;
 		}
 
 		public int Count
